Every update attempt saves its download under a new random name in the updates folder, and nothing ever removes those files afterwards. Cancelled or failed downloads whose cleanup failed, and executables that were downloaded and launched, all stay there. Each can be up to 256 MiB, so the folder only grows on machines that update often or retry a lot. Old leftovers should be cleared automatically whenever a new download starts. The same cleanup should also be callable on its own, for example at startup, without touching a download that is still in progress.

Download builds the updates folder from IdentityStore.Root and "Updates" and creates it. It then picks a target named "SyriVan-update-" plus a fresh GUID and ".exe", and streams into target+".part". The summary says this is so concurrent or leftover downloads never collide. That is true, but nothing ever deals with those leftovers. The catch block tries to delete both files, yet it swallows IOException and UnauthorizedAccessException. A locked or antivirus-held file therefore stays behind. A successful download is handed to Launch and is never deleted here at all. Because every name is unique, no later run ever overwrites any of these files. They simply accumulate, and MaxDownload allows each to be as large as 256 MiB.

I want a pruning step that deletes files matching the download naming pattern once they are older than a threshold. Download runs it right after Directory.CreateDirectory. A public entry point also lets the coordinator run it at startup if it wants. The threshold is a named StaleAge of one day next to MaxDownload, so the policy sits with the other limits of the class.

The age check is what keeps this safe against the concurrency the current comment promises. Another Download still in progress writes to its ".part" file continuously, and its linked timeout cancels it after five minutes. Its last write time is therefore never anywhere near a day old. An executable that was just launched is also recent. The file for the current call is never at risk, because pruning runs before the target name even exists on disk. I considered deleting every leftover without an age check, since the names are GUIDs and the current attempt cannot clash. That would remove a parallel download's ".part" file mid-stream, so a time cutoff is the right tool.

The pattern has to be narrow. I enumerate "SyriVan-update-*" and keep only names ending in ".exe" or ".exe.part", compared case-insensitively the same way Validate compares ".exe". Anything else a user or another component drops into the folder stays. Each deletion is wrapped in the same IOException and UnauthorizedAccessException catches the existing cleanup uses. A file that is still running as the installer, or that another process holds, is skipped and retried on a later pass rather than failing the download. Enumeration failures return zero for the same reason. Pruning is a courtesy and must never turn a good update into an error.

A few edge cases need care. A missing folder returns 0 immediately. A file that vanishes between enumeration and the time lookup gets the 1601 placeholder date from GetLastWriteTimeUtc, and File.Delete on a missing file does not throw, so the only effect is a slightly generous count. A negative age is a caller bug and throws ArgumentOutOfRangeException. A huge age would make DateTime.UtcNow minus the age underflow, so I clamp the cutoff to DateTime.MinValue, which in practice means nothing is pruned. The method returns the number of deletions, which a startup caller can log or ignore.

Here are two examples. The folder holds "SyriVan-update-<guid>.exe" last written three days ago and "SyriVan-update-<guid2>.exe.part" written ten minutes ago. Today a new Download leaves both and adds a third file. After the change the three-day-old executable is deleted because it is older than the one-day cutoff. The ten-minute-old part file stays because its write time is after the cutoff. A file named "notes.txt" stays in both cases because it does not match the pattern.

Callers see no difference in behaviour. Download keeps its signature, messages and return value, and Check, Validate and Launch are untouched. The coordinator's calls compile and behave as before, except that stale files disappear. The Download summary and the catch-block comment both describe cleanup, so both should mention that leftovers are later pruned. Otherwise they would wrongly suggest that files the catch fails to delete are left forever.

Tests should pin several things. Create files with backdated write times and check that only matching names older than the age are removed and that the return count matches. Check that a fresh ".part" file survives. Check that non-matching names survive. Check that a missing folder returns 0 without creating it. Check that a negative age throws. Check that TimeSpan.MaxValue prunes nothing instead of throwing.

@@ -11,6 +11,7 @@
 // Portable payload data; the Windows-only apply/handoff path lives in **ProgramInstallation**.
 internal static class AppUpdater
 { internal const long MaxDownload = 1024L * 1024L * 256; // 256 MiB safety ceiling
+  internal static readonly TimeSpan StaleAge = TimeSpan.FromDays(1); // leftover downloads older than this are pruned
   public static Version Current => typeof(AppUpdater).Assembly.GetName().Version ?? new(2,8,18,0);
   public static Version Normalize(Version value) => new(value.Major,value.Minor,Math.Max(0,value.Build),Math.Max(0,value.Revision));
   public static Uri HttpsUrl(string? value)
@@ -35,10 +36,11 @@
   { Uri source=HttpsUrl(url); using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(20)); using HttpClient c=Client(handler); using HttpResponseMessage r=await c.GetAsync(source,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false); r.EnsureSuccessStatusCode(); using Stream s=await r.Content.ReadAsStreamAsync().ConfigureAwait(false); using MemoryStream ms=new(); byte[] b=new byte[8192]; int n; while((n=await s.ReadAsync(b,0,b.Length,timeout.Token).ConfigureAwait(false))>0){ if(ms.Length+n>65536)throw new IOException("El archivo de versiones es demasiado grande."); ms.Write(b,0,n);} UpdateManifest? m=JsonSerializer.Deserialize<UpdateManifest>(ms.ToArray(),new JsonSerializerOptions{PropertyNameCaseInsensitive=true}); if(m==null)throw new IOException("Archivo de versiones vacío."); Validate(m,source); return m; }
   /// <summary>
   /// Rejects any version not newer than the normalized running one. Each attempt writes to a unique
-  /// GUID-named file, so concurrent or leftover downloads never collide.
+  /// GUID-named file, so concurrent or leftover downloads never collide. Before starting, leftovers
+  /// older than StaleAge are pruned so the folder does not grow without bound.
   /// </summary>
   public static async Task<string> Download(UpdateManifest manifest,string sourceUrl,IProgress<int> progress,CancellationToken ct,HttpMessageHandler? handler=null)
-  { Version version=Validate(manifest,HttpsUrl(sourceUrl)); if(version<=Normalize(Current))throw new IOException("La versión no es posterior a la instalada."); string updates=Path.Combine(IdentityStore.Root, "Updates"); Directory.CreateDirectory(updates); string target=Path.Combine(updates, "SyriVan-update-"+Guid.NewGuid().ToString("N")+".exe"); string part=target+".part";
+  { Version version=Validate(manifest,HttpsUrl(sourceUrl)); if(version<=Normalize(Current))throw new IOException("La versión no es posterior a la instalada."); string updates=Path.Combine(IdentityStore.Root, "Updates"); Directory.CreateDirectory(updates); PruneStale(updates,StaleAge); string target=Path.Combine(updates, "SyriVan-update-"+Guid.NewGuid().ToString("N")+".exe"); string part=target+".part";
     // A Content-Length that disagrees with the manifest fails before any bytes are read. When the
     // header is absent, the size is enforced during the read loop instead.
     try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(5)); using HttpClient client=Client(handler); using(HttpResponseMessage response=await client.GetAsync(manifest.DownloadUrl,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false)){response.EnsureSuccessStatusCode(); long? contentLength=response.Content.Headers.ContentLength; if(contentLength.HasValue&&contentLength.Value!=manifest.Size)throw new IOException("El tamaño publicado no coincide con la descarga.");
@@ -54,8 +56,23 @@
     // version resource.
     timeout.Token.ThrowIfCancellationRequested(); FileVersionInfo info=FileVersionInfo.GetVersionInfo(part); if(info.FileMajorPart!=version.Major||info.FileMinorPart!=version.Minor||info.FileBuildPart!=version.Build||info.FilePrivatePart!=version.Revision)throw new IOException("La versión del ejecutable no coincide con el anuncio.");
     // Only a fully verified file gets the final ".exe" name. On any failure both files are
-    // removed, cleanup errors are ignored, and the original exception is rethrown.
+    // removed, cleanup errors are ignored (a later download prunes what remains once it is older
+    // than StaleAge), and the original exception is rethrown.
     File.Move(part,target); return target; }catch{ try{if(File.Exists(part))File.Delete(part); if(File.Exists(target))File.Delete(target);}catch(IOException){}catch(UnauthorizedAccessException){} throw; } }
+  /// <summary>
+  /// Deletes leftover "SyriVan-update-*.exe" and "*.exe.part" files whose last write is older than
+  /// the given age. Files in use or already gone are skipped, other names are never touched, and
+  /// the number of deleted files is returned so a caller can also run it at startup.
+  /// </summary>
+  public static int PruneStale(TimeSpan olderThan) => PruneStale(Path.Combine(IdentityStore.Root, "Updates"),olderThan);
+  static int PruneStale(string updates,TimeSpan olderThan)
+  { if(olderThan<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(olderThan)); if(!Directory.Exists(updates))return 0;
+    DateTime now=DateTime.UtcNow; DateTime cutoff=olderThan>=now-DateTime.MinValue?DateTime.MinValue:now-olderThan; int removed=0; string[] files;
+    try{files=Directory.GetFiles(updates,"SyriVan-update-*");}catch(IOException){return 0;}catch(UnauthorizedAccessException){return 0;}
+    foreach(string file in files)
+    { string name=Path.GetFileName(file); if(!name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)&&!name.EndsWith(".exe.part",StringComparison.OrdinalIgnoreCase))continue;
+      try{ if(File.GetLastWriteTimeUtc(file)>cutoff)continue; File.Delete(file); removed++; }catch(IOException){}catch(UnauthorizedAccessException){} }
+    return removed; }
   public static void Launch(string file)
   { Installation.ProgramInstallation.LaunchUpdate(file); }
   /// <summary>
